A floating hole that points straight up gets a mesh made of NaN coordinates, because only the straight-down direction has a fallback for its cross-section axes. A hole whose two endpoints coincide has the same fate. Neither case raises an error, so the hole simply cannot be drawn. In addition, a build that fails partway can leave a new vertex buffer beside an old or missing index buffer. Rework the mesh building so that upward, downward, sloping and zero-length holes all get finite geometry, and a failed build leaves the previous buffers untouched as a pair.

The mesh starts as a cylinder along local Z, and mountIt turns it into place with three axes. baseZ is the normalised direction from P1 to P2, baseY is the cross product of baseZ with UnitZ, and baseX is the cross product of baseY with baseZ. That construction works only while the hole has some horizontal component. When it is parallel to UnitZ the cross product is the zero vector, and normalising it divides zero by zero.

The present code knows about this, but only for one of the two vertical directions. The replacement by UnitX and UnitY is guarded by baseZ == -Vector3.UnitZ, so a hole going straight up falls through with NaN axes. Floating holes are created from an imported Collar and Toe, and nothing in mountIt restricts which of the two is higher, so an upward pair is an ordinary input and not a misuse.

Take P1 = (0, 0, 0) and P2 = (0, 0, 10). Today baseZ is (0, 0, 1), its cross product with UnitZ is (0, 0, 0), and baseY becomes NaN in every component. baseX is computed from baseY, so it is NaN too. The guard compares (0, 0, 1) with (0, 0, -1), finds them different, and the NaN axes go on to getPointInCanonicBase. That method probably sums each local coordinate times its axis, in which case even a zero coordinate yields NaN and every vertex is lost.

What makes this awkward is that it is silent. NaN arithmetic throws nothing, so the catch block never comes into play, and the vertex buffer is created and filled with a normal-looking vertex count. Anyone investigating finds non-null buffers and no exception, with a hole that does not appear.

Coincident endpoints fail one step earlier. If P1 and P2 are both (5, 5, 5), P2 - P1 is the zero vector and directionLine is already NaN after Normalize. All three axes follow, and the guard cannot help because NaN equals nothing. The guard also rests on exact float equality, which is a fragile way to ask whether a direction is vertical. A tiny sideways component is enough to miss it and leave the axes to be derived from rounding noise.

I want the axes worked out in one place that can answer for every direction. getAxes takes baseZ from getDirection, forms the cross product with UnitZ and looks at its length. For a unit baseZ that length is the horizontal share of the direction, so a value below verticalTolerance, 1e-6, means the hole is vertical, whichever way it points. In that case UnitX and UnitY are used, as they already are for a straight-down hole. Otherwise the two cross products are formed as before.

With that, the upward example gives baseX = (1, 0, 0), baseY = (0, 1, 0) and baseZ = (0, 0, 1), and the mesh rises from P1 as it should. A sloping hole keeps its orientation. For P1 = (0, 0, 0) and P2 = (3, 0, -4), baseZ is (0.6, 0, -0.8), the cross product is (0, -0.6, 0), baseY is (0, -1, 0) and baseX is (0.8, 0, 0.6), under both the present lines and the new ones. I normalise the direction once where the code now does it twice, which can move a result only in its last bits.

The simplest alternative is to add a second equality test for +UnitZ beside the existing one. It would cure the exact upward case, but it leaves coincident endpoints broken and keeps the dependence on exact equality. Another option is to pick a different reference axis than UnitZ when the hole is steep. That would rotate the cross-section of some holes that are fine today, for no gain. A tolerance as small as 1e-6 touches only directions that are vertical for any practical purpose: over a length of 10 it corresponds to a sideways offset of about 0.00001.

For a zero-length hole I have to choose a direction, since none exists. I use -UnitZ, so the hole is treated as pointing down and lands on the same axes as a straight-down one. The cylinder is requested with length zero, so its points should collapse into a flat disc at P1. That seems better than leaving the buffers null: the user gets a mark where the degenerate hole sits, and code that draws the buffers does not meet a new null case. getDirection tests the length before normalising, which also covers differences so small that their squared length underflows to zero.

The second weakness is in how the buffers are stored. The VertexBuffer field is assigned before its SetData runs, and IndexBuffer is assigned only after that. If SetData or the index buffer constructor throws, the empty catch swallows it and the object holds a new vertex buffer with whatever index buffer was there before, or with null. The comment on mountIt promises that an exception leaves the buffers as they were, which is not true from the first assignment onward. Since vertex and index counts probably both depend on HighPerformance, a mixed pair could also be inconsistent.

So I build and fill both into locals and assign the two fields only when nothing remains that can throw. The locals are declared ahead of the try so that the catch block can dispose whichever of them was created, since no other object will ever refer to them. Exceptions stay swallowed exactly as now, including the missing Production colour that the comment mentions. Letting them escape would change what callers face, for example when a loaded project calls mountIt, and that is a separate decision.

It is tempting to dispose the old buffers after a successful rebuild as well. I leave that alone, because getCopy hands the same VertexBuffer and IndexBuffer objects to the copy, and disposing them here would pull the mesh out from under it. The comment on getCopy says that rebuilding one hole affects both, but mountIt assigns new buffers to its own fields only, so the copy keeps the old ones. I correct that sentence, since the decision not to dispose rests on it.

While filling the buffers I also drop the projections that copy each vertex field by field and each index unchanged. The vertices list already holds the Position, Color and Normal values being copied, and indexCyllinder is already a list of int, so ToArray passes the same data. The tolerance is a const, so it adds no instance field to an object that gets serialized. The signatures of mountIt and the constructors do not move, and both helpers are private.

A test should pin down the geometry rather than the picture. Given a graphics device and a configuration with a Production colour, it should build holes from (0, 0, 0) to (0, 0, 10), to (0, 0, -10), to (3, 0, -4) and to (0, 0, 0), and check that no position is NaN and that the nonzero ones span from P1 to P2. The buffers are created WriteOnly, so reading them back may not be possible, and checking the axes through reflection is probably easier. A last case should make a rebuild fail after a good one and confirm that both fields still refer to the earlier buffers.

@@ -3,7 +3,8 @@
  * GPU vertex and index buffers, and answers nearest-point queries against that segment. The
  * buffers are not serialized, so after deserialization they stay null until mountIt runs again.
  * The main constructor scales the diameter by the configured zoom and builds the buffers at once;
- * the parameterless constructor builds nothing.
+ * the parameterless constructor builds nothing. A vertical hole, up or down, is built on the
+ * world X and Y axes, and coincident endpoints give a flat disc at P1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,8 @@
         private Vector3 p1;
         private Vector3 p2;
         private float diameter = 0.102f;
+        // A unit direction whose horizontal part is shorter than this counts as vertical.
+        private const float verticalTolerance = 1e-6f;
         public Vector3 P1
         {
             get { return p1; }
@@ -50,11 +53,14 @@
 
         }
         /// <summary>
-        /// Any exception here is swallowed and leaves the buffers as they were, possibly null. This
-        /// includes First finding no Production stemming colour.
+        /// Builds both buffers and stores them together once both are filled. Any exception here is
+        /// swallowed: new buffers made so far are disposed and the stored ones stay as they were,
+        /// possibly null. This includes First finding no Production stemming colour.
         /// </summary>
         public void mountIt(Main main)
         {
+            VertexBuffer newVertexBuffer = null;
+            IndexBuffer newIndexBuffer = null;
             try
             {
                 float distance = Vector3.Distance(P1, P2);
@@ -63,21 +69,10 @@
                 // shifted to start at P1.
                 List<Vector3> pointsCyllinder = Cylinder.getPoints(diameter, distance, 0f, main.HighPerformance);
                 List<int> indexCyllinder = Cylinder.getIndex(main.HighPerformance);
-                Vector3 directionLine = P2 - P1;
-                directionLine.Normalize();
-                Vector3 baseZ = directionLine;
-                baseZ.Normalize();
-                Vector3 baseY = Vector3.Cross(baseZ, Vector3.UnitZ);
-                baseY.Normalize();
-                Vector3 baseX = Vector3.Cross(baseY, baseZ);
-                baseX.Normalize();
-                // For a straight-down hole, the cross product with UnitZ is the zero vector and
-                // normalising it gives NaN, so the world X and Y axes are used instead.
-                if (baseZ == -Vector3.UnitZ)
-                {
-                    baseX = Vector3.UnitX;
-                    baseY = Vector3.UnitY;
-                }
+                Vector3 baseX;
+                Vector3 baseY;
+                Vector3 baseZ;
+                getAxes(out baseX, out baseY, out baseZ);
                 List<Vector3> points = pointsCyllinder.Select(x =>
                 {
                     return Mathes.getPointInCanonicBase(x, new List<Vector3>() { baseX, baseY, baseZ }) + P1;
@@ -97,23 +92,24 @@
 
                     });
                 }
-                VertexBuffer = new VertexBuffer(main.getXNA().getDevice(), VertexPositionColorNormal.VertexDeclaration, vertices.Count, BufferUsage.WriteOnly);
-                VertexBuffer.SetData(vertices.Select(x =>
-                {
-                    return new VertexPositionColorNormal()
-                    {
-                        Color = x.Color,
-                        Normal = x.Normal,
-                        Position = x.Position
-                    };
-                }).ToArray());
+                newVertexBuffer = new VertexBuffer(main.getXNA().getDevice(), VertexPositionColorNormal.VertexDeclaration, vertices.Count, BufferUsage.WriteOnly);
+                newVertexBuffer.SetData(vertices.ToArray());
 
                 // Indices are stored as 32-bit ints, matching the List<int> returned by
                 // Cylinder.getIndex.
-                IndexBuffer = new IndexBuffer(main.getXNA().getDevice(), typeof(int), indexCyllinder.Count, BufferUsage.WriteOnly);
-                IndexBuffer.SetData(indexCyllinder.Select(x => x).ToArray());
+                newIndexBuffer = new IndexBuffer(main.getXNA().getDevice(), typeof(int), indexCyllinder.Count, BufferUsage.WriteOnly);
+                newIndexBuffer.SetData(indexCyllinder.ToArray());
+
+                // Both are filled, so the pair can be replaced. The previous buffers are not
+                // disposed, because a copy of this hole may still be using them.
+                VertexBuffer = newVertexBuffer;
+                IndexBuffer = newIndexBuffer;
             }
-            catch { }
+            catch
+            {
+                newVertexBuffer?.Dispose();
+                newIndexBuffer?.Dispose();
+            }
         }
         /// <summary>
         /// Returns the point on the segment closest to p, not a distance. The projection onto the
@@ -142,8 +138,44 @@
 
         }
         /// <summary>
+        /// Gives the three unit axes of the mesh: baseZ runs along the hole, baseX and baseY span
+        /// its cross-section. They stay finite for vertical holes and coincident endpoints.
+        /// </summary>
+        private void getAxes(out Vector3 baseX, out Vector3 baseY, out Vector3 baseZ)
+        {
+            baseZ = getDirection();
+            // The length of this product is the horizontal share of the direction. For a vertical
+            // hole, up or down, it is zero and normalising it would give NaN, so the world X and Y
+            // axes are used instead.
+            Vector3 side = Vector3.Cross(baseZ, Vector3.UnitZ);
+            if (side.Length() < verticalTolerance)
+            {
+                baseX = Vector3.UnitX;
+                baseY = Vector3.UnitY;
+                return;
+            }
+            side.Normalize();
+            baseY = side;
+            baseX = Vector3.Cross(baseY, baseZ);
+            baseX.Normalize();
+        }
+        /// <summary>
+        /// Returns the unit direction from P1 to P2. Coincident endpoints have no direction of
+        /// their own and are treated as a hole pointing straight down.
+        /// </summary>
+        private Vector3 getDirection()
+        {
+            Vector3 direction = P2 - P1;
+            if (direction.Length() == 0f)
+            {
+                return -Vector3.UnitZ;
+            }
+            direction.Normalize();
+            return direction;
+        }
+        /// <summary>
         /// The copy shares the same VertexBuffer and IndexBuffer objects as the original, so
-        /// disposing or rebuilding one affects both.
+        /// disposing them affects both. Rebuilding one leaves the other on the old buffers.
         /// </summary>
         public FloatingHole getCopy()
         {
